When a form is alone in its tab group, GetFormToTemporaryBeActivated offers a replacement from only one other group. If that group has no selected tab, the caller gets null, even though a further group has a form that could be activated. The remaining groups should be considered too, so that null means no other group has a usable selected form.

The method starts from the tab host of currentForm and, as its comment says, prefers a different tab in the same group. The trouble is in the else branch that looks elsewhere. Its loop over TabGroupHosts stores the first host that differs from currentTabHost in otherHost and breaks at once. Only afterwards does the code check whether that host has an MDITabPanel and a SelectedTab. The choice is made before anything is known about its usefulness, and a failed check has no way back to the groups that follow.

Take three groups A, B and C, where currentForm is the only tab in A, B has no selected tab, and C has a selected tab whose Tag is form F. Today the loop skips A, settles on B and stops; the SelectedTab check fails and the method yields null. With the new lines B is passed over, the loop reaches C and F is returned. If B does have a selected tab holding form G, both versions return G, so the ordinary two-group case and the preference for the earliest group do not move.

The natural cure is to test each host inside the loop and return from there. I could keep otherHost and merely tighten the condition that assigns it, but then the panel and tab checks would be needed in the loop and a variable would survive only to carry the result out. Returning directly makes otherHost unnecessary. I do not want to fall back to an unselected tab in a group without a selection either: the present code only ever offers a selected tab from another group, and changing that would be a different decision about what the user sees activated.

There is a smaller variant of the same fault. The Tag of the selected tab is converted with "as Form", so a tab whose Tag is not a form also gives null, again without trying later groups. Since the loop now has to decide whether a group is usable, it should check the converted form as well and move on when it is null. The existing tolerance for a null host stays, but such an entry is now skipped instead of ending the search. When no group qualifies, the loop simply runs out and the result is still null, so a caller that copes with null today needs nothing new.

The comment at the top of the method speaks of the first other group and has to describe the wider search. A test should pin down the A, B, C arrangement with an empty selection in B and expect F, then give B a selected form and expect that one, to fix the order. A third case, with no usable selection in any other group, should expect null. How easily a group without a selected tab can be arranged in a test still has to be checked against the tab library.

@@ -411,8 +411,8 @@
       //Get CurrentTabHost
       TabHost currentTabHost = ENGGetTabHostFromForm(currentForm);
       // Returns another form to activate in place of currentForm. It picks a different tab in the
-      // same group when there is one, otherwise the selected tab of the first other group. Returns
-      // null if neither exists or the form has no tab host.
+      // same group when there is one, otherwise the selected tab of the first other group that has
+      // a selected tab with a form. Returns null if neither exists or the form has no tab host.
       if (currentTabHost != null)
       {
         //Get MDITabPanel
@@ -435,23 +435,22 @@
           //Get OtherTabHost, TabPage and return Tag as Form
         else
         {
-          //Search for another tabMan
-          TabHost otherHost = null;
-          // Only the first other group is considered. If it has no selected tab the result is
-          // null, even when further groups exist.
+          // The other groups are searched in the order of TabGroupHosts. A group without a
+          // selected tab, or whose selected tab holds no form, is passed over.
           foreach (TabHost host in this.TabGroupHosts)
           {
-            if (host != currentTabHost)
+            if (host == null || host == currentTabHost
+              || host.MDITabPanel == null || host.MDITabPanel.SelectedTab == null)
             {
-              otherHost = host;
-              break;
+              continue;
             }
-          }
-          if (otherHost != null && otherHost.MDITabPanel != null
-            && otherHost.MDITabPanel.SelectedTab != null)
-          {
-            //Return
-            return otherHost.MDITabPanel.SelectedTab.Tag as Form;
+
+            Form selectedForm = host.MDITabPanel.SelectedTab.Tag as Form;
+            if (selectedForm != null)
+            {
+              //Return
+              return selectedForm;
+            }
           }
         }
       }
